The conversion of a percent reactance into ohms is written out three times, once each for Xpd, X0 and Xsubd, and only the first copy explains it. State that rule once so the three reactances cannot drift apart. The computed values must stay exactly as they are.

CalculateXpd, CalculateX0G and CalculateXStubd each take their own percent property, divide it by 100.0 and multiply by Vr squared over Sr. Only the source and target properties differ. The comment about the base impedance, the worked example and the warning about Sr at zero sits in CalculateXpd alone, though it holds equally for the other two. Anyone who adjusts the base impedance has to find and change three identical expressions, and missing one would leave a generator whose reactances rest on different bases.

I want one private method that takes the percent and returns ohms, reading Vr and Sr itself, with the comment moved there. The three existing methods keep their names, protected access and void signatures, because derived classes may call them; each becomes a single assignment. Sharing only the base impedance is the other option, but it would leave the division by 100.0 repeated three times. Folding everything into CalculateAllReactance would be worse, since it calls the three methods individually and each one is useful alone.

The order of arithmetic matters if results are to stay identical to the last bit, so the expression keeps its shape: percent over 100.0 first, then times the parenthesised quotient. At 400 V and 100000 VA, an XpdPercent of 20 gives 0.2 × 1.6 = 0.32 ohm under the present lines, and passing 20 to the shared method gives the same 0.32. An X0Percent of 6 gives 0.096 ohm both ways.

Sr at zero still divides by zero, exactly as today; I leave that alone, because guarding it would change results, and the comment keeps saying so. The percent properties already divide by a double literal, so a double parameter should accept them without a cast. A test should pin all three reactances at one Vr and Sr with three different percentages, so that a swapped property shows up, and then repeat the check with another Vr to confirm that all of them follow the same base.

@@ -124,22 +124,17 @@
 
         protected void CalculateXpd()
         {
-            // Per-unit percent to ohms using the base impedance Vr²/Sr: for example 20 % at 400 V
-            // and 100000 VA gives 0.2 × 1.6 = 0.32 ohm. Sr at zero divides by zero.
-            Xpd.Value =
-                XpdPercent.Value / 100.0 * (Math.Pow(Vr.Value, 2.0) / Sr.Value);
+            Xpd.Value = PercentToOhms(XpdPercent.Value);
         }
 
         protected void CalculateX0G()
         {
-            X0.Value =
-                X0Percent.Value / 100.0 * (Math.Pow(Vr.Value, 2.0) / Sr.Value);
+            X0.Value = PercentToOhms(X0Percent.Value);
         }
 
         protected void CalculateXStubd()
         {
-            Xsubd.Value =
-                XsubdPercent.Value / 100.0 * (Math.Pow(Vr.Value, 2.0) / Sr.Value);
+            Xsubd.Value = PercentToOhms(XsubdPercent.Value);
         }
 
         private void CalculateAllReactance()
@@ -147,6 +142,13 @@
             CalculateXpd();
             CalculateX0G();
             CalculateXStubd();
+        }
+
+        private double PercentToOhms(double percent)
+        {
+            // Per-unit percent to ohms using the base impedance Vr²/Sr: for example 20 % at 400 V
+            // and 100000 VA gives 0.2 × 1.6 = 0.32 ohm. Sr at zero divides by zero.
+            return percent / 100.0 * (Math.Pow(Vr.Value, 2.0) / Sr.Value);
         }
 
         private void CalculateIrFromSV(object sender, CancelValueChangeEventArgs e)
